The interlock, interlock release, setup audit mode and verification requests each have a matching reply that must repeat the request's identifying fields. Nothing ties the two together today, so whoever answers a request has to copy every field by hand, and a forgotten numeric field goes out as 0 without any error. Let each of these requests produce its own reply, with the repeated fields, including the date, carried over and only the answer's own values supplied by the caller. The XML of all existing messages must stay exactly as it is.

The comment at the top states the rule plainly: reply classes repeat their request's identifying fields and add Result or feeder fields. The classes themselves do nothing to uphold it. Interlock and InterlockRelease hold only MCNo, and SetupAuditMode and Verification are lists of auto-properties. The knowledge of which fields belong in an answer therefore lives in whatever code fills in the reply, and the same comment admits that a field added to one class is not picked up by the others.

What makes this worth fixing is how quietly it fails. An Int32 property that nobody assigns is 0, and XmlSerializer writes it like any other number. Suppose a verification arrives with MCNo 3, TableSide 1, FAdd 12 and FSAdd 2, and the handler fills a VerificationReply but overlooks FSAdd. With the present classes that compiles, runs, and sends an FSAdd of 0, which looks like a legitimate sub-address. The receiver then probably matches the answer to the wrong feeder position, or to none.

I want the copying to sit next to the fields being copied, so I give each of the four requests a CreateReply method. It takes only what the request cannot know. For the two interlock messages that is the result. For a setup audit it is the feeder address and sub-address, and for a verification it is the result and the feeder serial. With the same verification as above, CreateReply(0, "F100") returns a reply with MCNo 3, TableSide 1, FAdd 12, FSAdd 2, Result 0 and FeederSerial "F100", and the caller has no chance to drop the sub-address.

The obvious alternative is a shared base class for each request and reply pair. I reject it because these types define the wire format. XmlSerializer writes inherited members ahead of those of the derived class, so moving properties upwards could reorder elements in messages that already go out. A method is not serialized at all, so element names, order and content remain what they are. The properties of every class stay untouched, and so does the XmlRoot attribute.

Another option is a constructor on each reply that accepts the request. XmlSerializer needs a parameterless constructor, so every reply would then have to declare two, and existing object initializers would depend on the second one being kept. A method on the request avoids that. It also reads naturally at the call site, since the handler already holds the request when it has to answer. Code that still fills in a reply by hand goes on compiling and behaves as before.

Date needs a deliberate decision. It could be read as the time of the request, to be echoed, or as the time of the answer. The comment speaks of repeating the request's fields, and the property is a string whose format these classes do not define, so generating a fresh value here would mean guessing a format. I copy it and say so in the method's documentation for both SetupAuditMode and Verification. The setter is public, so a handler that needs its own time can overwrite it afterwards. Whether the other end expects the echoed value still has to be checked against the protocol.

The part data in a verification, such as Lot, Vendor, ReelID, ChipLni and ChipRemain, is not carried over. VerificationReply answers with the feeder position, the feeder serial and the result, and I do not want to widen it, because that would change the message. For the same reason the setup audit reply gets its feeder position from the caller: the request has none to copy, so leaving it out of the parameters would bring back the silent zeros.

FeederSerial may well be unknown, for instance when a verification is refused. Passing null is fine, because XmlSerializer omits null strings, so the element is simply absent. That is also what happens today when nobody sets the property, but it is easy to overlook, so I document it on the property. I do not interpret or check the result number either. Its meaning belongs to the protocol, and NPMLNBCommand likewise just puts a plain ResultCode of 0 into the header it adds.

The copy is still written out field by field, so it can fall behind if someone later extends a pair. I considered copying by reflection over matching property names, but that would also carry over any field that happens to share a name without being meant as an echo, and it would hide the contract. Explicit assignments are checked for type by the compiler and can be read at a glance. The comment at the top should tell the next person that a field added to such a pair belongs in CreateReply too.

Tests should give every copied field a distinct non-zero value and compare each one on the reply, so that a swap of FAdd and FSAdd is caught as well as an omission. A setup audit with Mode 2, Recovery 1, MCNo 5 and TableSide 1, answered with CreateReply(30, 4), should keep those four and report FAdd 30 and FSAdd 4. One more test should serialize a verification reply with a null serial and confirm that there is no FeederSerial element, and another should confirm that a serialized request contains its properties and nothing else.

@@ -4,7 +4,9 @@
  * Header carries XmlRoot("Element"). That attribute only takes effect when XmlSerializer writes
  * the class as the root object, and then each such class becomes an <Element> no matter its name.
  * Reply classes repeat their request's identifying fields and add Result or feeder fields. The
- * classes share no base type, so a field added to one is not picked up by the others.
+ * classes share no base type, so a field added to one is not picked up by the others. A request
+ * that has a reply class builds it in CreateReply, which copies the repeated fields one by one;
+ * a field added to both classes of such a pair has to be copied there too.
  */
 using Newtonsoft.Json.Linq;
 using ZALVIRIO.SCADA.IO.SMT;
@@ -61,12 +63,27 @@
     {
         public Int32 MCNo { set; get; }
 
+        /// <summary>
+        /// Builds the reply to this request: MCNo is repeated, the result comes from the caller.
+        /// </summary>
+        public InterlockReply CreateReply(Int32 result)
+        {
+            return new InterlockReply { MCNo = MCNo, Result = result };
+        }
     }
 
     [XmlRoot("Element")]
     public class InterlockRelease
     {
         public Int32 MCNo { set; get; }
+
+        /// <summary>
+        /// Builds the reply to this request: MCNo is repeated, the result comes from the caller.
+        /// </summary>
+        public InterlockReleaseReply CreateReply(Int32 result)
+        {
+            return new InterlockReleaseReply { MCNo = MCNo, Result = result };
+        }
     }
     [XmlRoot("Element")]
     public class InterlockReleaseReply
@@ -230,6 +247,24 @@
         public Int32 MCNo { set; get; }
         public Int32 TableSide { set; get; }
 
+        /// <summary>
+        /// Builds the reply to this request. All request fields are repeated, Date included; the
+        /// feeder position is not part of the request and comes from the caller.
+        /// </summary>
+        public SetupAuditModeReply CreateReply(Int32 fAdd, Int32 fsAdd)
+        {
+            return new SetupAuditModeReply
+            {
+                TransactionID = TransactionID,
+                Date = Date,
+                Mode = Mode,
+                Recovery = Recovery,
+                MCNo = MCNo,
+                TableSide = TableSide,
+                FAdd = fAdd,
+                FSAdd = fsAdd
+            };
+        }
     }
 
     [XmlRoot("Element")]
@@ -269,6 +304,27 @@
         public string ReelID { set; get; }
         public Int32 ChipLni { set; get; }
         public Int32 ChipRemain { set; get; }
+
+        /// <summary>
+        /// Builds the reply to this request. The identifying fields are repeated, Date included;
+        /// the operator and part data are not, as the reply has no fields for them.
+        /// </summary>
+        public VerificationReply CreateReply(Int32 result, string feederSerial)
+        {
+            return new VerificationReply
+            {
+                TransactionID = TransactionID,
+                Date = Date,
+                Mode = Mode,
+                WriteArea = WriteArea,
+                MCNo = MCNo,
+                TableSide = TableSide,
+                FAdd = FAdd,
+                FSAdd = FSAdd,
+                FeederSerial = feederSerial,
+                Result = result
+            };
+        }
     }
 
     [XmlRoot("Element")]
@@ -282,6 +338,9 @@
         public Int32 TableSide { set; get; }
         public int FAdd { set; get; }
         public int FSAdd { set; get; }
+        /// <summary>
+        /// May be null when no serial is known; XmlSerializer then leaves the element out.
+        /// </summary>
         public string FeederSerial { set; get; }
         public Int32 Result { set; get; }
     }
